The job category page shows its rows in whatever order the organizational unit returns them, and nobody opening the page can ask for a different one. For a unit with many categories that makes the list hard to scan. Let the address take an optional SortField, naming the category property to order by in any letter case, and SortDesc=1 for descending order. The chosen order must survive postbacks. Without SortField, or when it names something the categories cannot be ordered by, the page must list the rows exactly as it does today.

GetDatasource ends by returning jobcats, the collection taken from the unit's JobCategorys property, with nothing done to it on the way out. The grid pulls its rows through the GetDataSource event, so the order on screen is simply the order of that collection. Nothing between the request and the grid lets a visitor or a linking page influence it. That is the gap: the order is an accident of how the unit hands out its categories.

The page already has a convention for input. A value arrives in the query string on the first request and goes into view state, so that later binds do not need the address again. A sort choice fits the same path. I read SortField and SortDesc in Page_Load, in the first-request branch just before IniDataGrid and DataBind, and keep them in two private view-state properties, CategorySortField and CategorySortDescending.

Keeping the order across postbacks is more than a convenience. The handler's comment says the grid calls it whenever it binds, and that each row's key is the category's ID. If the first bind were sorted and a later one were not, a row's position would mean one category before the postback and another after it. Reading both settings back from view state on every bind keeps the positions steady as long as the categories themselves do not change.

The sorting itself belongs at the return of GetDatasource, because both kinds of unit have already met in jobcats by then. Sorting inside the event handler would also work, but GetDatasource is protected, and a derived page that uses it would probably expect the same order as the grid. One call at the return covers every path.

Clickable column headers would be the other obvious route. That depends on what the grid control offers for sort events and on how the markup declares its columns, and both would have to be checked first. A query string option needs neither, and a link to the page can carry the order with it.

I do not want to hard-code which properties may be used. The only property I can rely on by name is ID, from the key field. So the name is looked up through TypeDescriptor on the first category, ignoring case, and the descriptor it finds supplies the value for each row. The lookup accepts a single property name and not a dotted path, which is enough for a flat list.

A name that matches nothing, or a property whose declared type does not implement IComparable, leaves the collection as it is. A bad OrgUnitID stops the page, and rightly so, since there is nothing to list without a unit. A bad sort name is different, because the rows are still correct and only their order is not what was hoped for. One consequence is that a nullable number counts as not comparable here, because the nullable type itself does not implement the interface. I accept that for a small option.

Ties need a decision too. ArrayList.Sort is not stable, so categories with equal values could swap places in ways that look random. I insert each category into its position instead, moving left only past keys that compare strictly greater once the direction is applied. Equal keys therefore keep the order the unit gave them, in both directions. The cost is quadratic in the worst case, which should not matter for the number of job categories one unit probably has.

Take a unit whose categories come back with identifiers starting 3, 1, 2. Today the grid shows 3, 1, 2 whatever the address says. With SortField=id the lookup finds ID, and provided its type is comparable, as a Guid is, the rows become 1, 2, 3. Adding SortDesc=1 gives 3, 2, 1. With no SortField, or with SortField=Colour on categories that have no such property, the result is still 3, 1, 2.

Missing values and ties show up in a second case. Suppose the chosen property is a string holding "b", null, "b", "a" in collection order. Comparer.Default puts null before everything, so ascending gives null, "a", "b", "b", and descending gives "b", "b", "a", null. In both results the two "b" rows stay in their original relative order. Strings compare by the current culture, which suits names shown to people better than an ordinal comparison would.

When sorting happens, the grid receives an ArrayList holding the same category objects instead of the typed collection. Binding by property and the ID key should behave the same, though it is worth checking that the grid control does not cast its data source to something narrower. Without a requested field the very same collection instance is returned, so existing links carry no such risk. SortDesc alone does nothing, and only the exact value 1 turns it on.

Tests should pin down that no SortField returns the identical collection, that an unknown name does too, that the case of the name is irrelevant, and that ties keep their order in both directions. One more should post back after a sorted first request and confirm that the order holds. The header comment, which says Page_Load only localizes two texts and binds, also has to mention the new options, since they are now part of how the page is opened.

@@ -3,8 +3,10 @@
  * OrgUnitID query string on the first request and is kept in view state, so postbacks reuse it
  * without the query string. The grid does not receive its data directly: when it needs rows it
  * raises GetDataSource, and the handler asks GetDatasource for the unit's category collection and
- * sets ID as the key field. Page_Load only localizes the banner and the name column header, then
- * calls DataBind on the first request.
+ * sets ID as the key field. Page_Load localizes the banner and the name column header, then
+ * calls DataBind on the first request. An optional SortField in the query string names the
+ * category property that orders the rows, and SortDesc=1 makes the order descending. Both are
+ * read on the first request and kept in view state as well.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,39 @@
             }
         }
         #endregion
+        #region 排序参数
+        /// <summary>
+        /// Name of the category property that orders the rows. Empty keeps the order in which the
+        /// unit returns its categories.
+        /// </summary>
+        private string CategorySortField
+        {
+            get
+            {
+                if (this.ViewState["CategorySortField"] != null)
+                    return (string)this.ViewState["CategorySortField"];
+                return string.Empty;
+            }
+            set
+            {
+                this.ViewState["CategorySortField"] = value;
+            }
+        }
+
+        private bool CategorySortDescending
+        {
+            get
+            {
+                if (this.ViewState["CategorySortDescending"] != null)
+                    return (bool)this.ViewState["CategorySortDescending"];
+                return false;
+            }
+            set
+            {
+                this.ViewState["CategorySortDescending"] = value;
+            }
+        }
+        #endregion
         #region 页面装载
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -62,6 +97,9 @@
                     OrgUnitID = new Guid(Request.QueryString["OrgUnitID"]);
                 else
                     throw new Exception(Kingdee.ERP.HRMS.Common.HRResource.GetResource("OrgUnitID 组织单元编号为空！", "009019029902"));
+                if (Request.QueryString["SortField"] != null)
+                    CategorySortField = Request.QueryString["SortField"].Trim();
+                CategorySortDescending = Request.QueryString["SortDesc"] == "1";
                 IniDataGrid();
                 this.dgItemList.DataBind();
             }
@@ -98,13 +136,14 @@
                 jobcats = cunit.JobCategorys;
             }
 
-            return jobcats;
+            return SortCategories(jobcats);
         }
 
 
         /// <summary>
         /// The grid calls this whenever it binds. DataKeyField ID makes each row's key the
-        /// category's ID.
+        /// category's ID. The rows come in the requested order on every bind, so a row keeps its
+        /// position across postbacks.
         /// </summary>
         private void dgItemList_GetDataSource(object sender, System.EventArgs e)
         {
@@ -114,6 +153,37 @@
 
         }
 
+        #endregion
+        #region 排序
+        /// <summary>
+        /// Orders the categories by CategorySortField. The collection is returned as it is when no
+        /// field is requested or the field is not a comparable property of the categories.
+        /// </summary>
+        private System.Collections.ICollection SortCategories(System.Collections.ICollection categories)
+        {
+            if (CategorySortField == string.Empty || categories.Count == 0)
+                return categories;
+
+            ArrayList source = new ArrayList(categories);
+            PropertyDescriptor field = TypeDescriptor.GetProperties(source[0]).Find(CategorySortField, true);
+            if (field == null || !typeof(IComparable).IsAssignableFrom(field.PropertyType))
+                return categories;
+
+            int direction = CategorySortDescending ? -1 : 1;
+            ArrayList keys = new ArrayList();
+            ArrayList sorted = new ArrayList();
+            foreach (object category in source)
+            {
+                // Stops at an equal key, so ties keep the order of the collection.
+                object key = field.GetValue(category);
+                int index = keys.Count;
+                while (index > 0 && direction * Comparer.Default.Compare(keys[index - 1], key) > 0)
+                    index--;
+                keys.Insert(index, key);
+                sorted.Insert(index, category);
+            }
+            return sorted;
+        }
         #endregion
         #region Web 窗体设计器生成的代码
         /// <summary>
